Building a monster is all or nothing today. Whoever asks for one always gets the shadow, HP bar, close attack, range attack and ability objects along with the shell and body, even when the monster only needs to be looked at, for example on a preview screen. Let callers choose which of those five extras a monster gets, in any combination including none, while the shell and body are always loaded. Existing calls that pass just a ghost must keep producing the full battle monster in the same order, and a null ghost must still be ignored.

Build takes a ghost and nothing else, and once the ghost is not null it runs every step in a fixed sequence. After the body it calls LoadMonsterShadow, LoadMonsterBattleInfo, LoadMonsterCloseAttack, LoadMonsterRangeAttack and LoadAbilityShell without any condition. The only decision in the method is the null check, so a caller has no say in what ends up hanging off the shell.

That suits a fight, and both EnemyArea and PlayerArea call Build with a single ghost, which is probably for exactly that purpose. It suits a monster that only has to stand somewhere much less well. Such a monster still takes an HP bar from PetInfoLayer through HPLock and still goes through both attack steps and the ability step. The individual steps are private, so a caller cannot assemble a lighter monster by picking among them either.

The steps are already cut along the right seams: each extra has its own method and its own numbered comment in Build. What is missing is a way to say which of them to run. I add a second Build that takes the wanted parts as a flags value, and the existing one-argument Build forwards to it with every part selected. The sequence then lives in one place, and the full monster is simply one particular selection.

I consider a separate method for a display-only monster, but it would repeat the shell and body calls and fix one idea of what display means. One screen may want the shadow and the HP bar, another just the body. Five boolean parameters would cover that but read badly at the call site and are easy to swap. A flags value names each part and combines freely. I also prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for anything that relies on it.

The shell and body stay outside the choice. The header comment says that every later step reads current.SHELL and that LoadMonsterShell has to run first, so a build without a shell would leave the remaining steps nothing to work on. A monster without a body is not something a caller would sensibly ask for. Both are therefore loaded for any ghost that is not null, and no flag exists for them, so nobody can request a combination that breaks the sequence.

The conditions wrap the calls in place, so the selected steps still run in the order shadow, HP bar, close attack, range attack, abilities, whatever order the caller writes the flags in. I test each bit directly inside Build instead of handing the selection down to the loaders. That way the loaders keep one job each, and reading Build alone tells which parts are optional.

Take a call with only a ghost. Under the present lines all five steps after the body run. Under the new lines the call forwards with All, which is 1 + 2 + 4 + 8 + 16, or 31; every mask test is non-zero and the same five steps run in the same order. Now take a caller that wants only the shadow, which has no way to say so today. It passes Shadow, value 1: the test against 1 succeeds, the tests against 2, 4, 8 and 16 all give zero, and the method finishes after LoadMonsterShadow. With Shadow and BattleInfo combined the value is 3, so the HP bar step runs as well and the attack and ability steps do not.

None is a legitimate request and yields just the shell and body. A null ghost is ignored for any selection, because the null check moves unchanged into the fuller method and the short one passes null straight through to it. The two overloads differ in the number of arguments, so even a literal null as the only argument stays unambiguous.

The real consequence of leaving a part out is that whatever it sets up is not set up. LoadMonsterBattleInfo is where SHELL.hpBar gets its value, so skipping it means this build assigns no bar, and I state that above the method since it is the trap a caller is most likely to meet. Whether other monster code touches the bar or the attacks as soon as the shell becomes active still has to be checked before a lighter monster is put on screen. Full builds do not meet that question, since they still run every step.

A test should pin down that the one-argument call runs all five optional steps in today's order, that each single flag triggers its own step and no other, that None stops after the body, and that a null ghost loads nothing through either overload. The header comment also needs a sentence on the selection, because it describes only the complete assembly and would otherwise hide that the extras can be left out.

@@ -2,7 +2,8 @@
  * Assembles a battle monster for a Ghost. Build loads its shell, then attaches a body, shadow, HP
  * bar, close and range attacks, and ability objects, all hung off the shell. Every later step
  * reads current.SHELL, so LoadMonsterShell has to run first and the calls must keep this order. A
- * null ghost is ignored.
+ * null ghost is ignored. The overload that takes WorkShopParts attaches only the chosen extras, in
+ * the same order; the shell and body are always loaded.
  */
 using UnityEngine;
 
@@ -10,7 +11,18 @@
 {
 
 
+    /// <summary>
+    /// 组装完整的战斗怪物
+    /// </summary>
     public void Build(Ghost ghost)
+    {
+        Build(ghost, WorkShopParts.All);
+    }
+
+    /// <summary>
+    /// 组装怪物，外壳和身体必定加载，其余部件按需加载
+    /// </summary>
+    public void Build(Ghost ghost, WorkShopParts parts)
     {
         if (ghost != null)
         {
@@ -20,15 +32,30 @@
             //2.身体
             LoadMonsterBody(ghost);
             //3.影子
-            LoadMonsterShadow(ghost);
+            if ((parts & WorkShopParts.Shadow) != 0)
+            {
+                LoadMonsterShadow(ghost);
+            }
             //4.头顶信息
-            LoadMonsterBattleInfo(ghost);
+            if ((parts & WorkShopParts.BattleInfo) != 0)
+            {
+                LoadMonsterBattleInfo(ghost);
+            }
             //5.近身攻击
-            LoadMonsterCloseAttack(ghost);
+            if ((parts & WorkShopParts.CloseAttack) != 0)
+            {
+                LoadMonsterCloseAttack(ghost);
+            }
             //6.远身攻击
-            LoadMonsterRangeAttack(ghost);
+            if ((parts & WorkShopParts.RangeAttack) != 0)
+            {
+                LoadMonsterRangeAttack(ghost);
+            }
             //7.技能表现
-            LoadAbilityShell(ghost);
+            if ((parts & WorkShopParts.Ability) != 0)
+            {
+                LoadAbilityShell(ghost);
+            }
         }
     }
 
@@ -72,6 +99,10 @@
        
     }
 
+    /// <summary>
+    /// 加载头顶信息
+    /// </summary>
+    // Optional part: when it is left out, Build assigns no SHELL.hpBar.
     void LoadMonsterBattleInfo(Ghost current)
     {
         current.SHELL.hpBar = PetInfoLayer.Ins.HPLock(current);
@@ -153,3 +184,18 @@
     {
     }
 }
+
+/// <summary>
+/// 怪物的可选部件，外壳和身体不在其中
+/// </summary>
+[System.Flags]
+public enum WorkShopParts
+{
+    None = 0,
+    Shadow = 1,
+    BattleInfo = 2,
+    CloseAttack = 4,
+    RangeAttack = 8,
+    Ability = 16,
+    All = Shadow | BattleInfo | CloseAttack | RangeAttack | Ability
+}
